Taking back the last step of a word chain, or handing a player's links over to another player object, currently gives the caller no answer. Both removal calls do nothing when the chain ends on the other kind of link, and relinking does nothing when the player owns no link, yet each looks the same from outside as a call that worked. Callers should learn from RemoveLastIfDrawing and RemoveLastIfGuess whether a link was dropped, and from RelinkPlayer how many links changed hands. Existing calls that ignore the answer must keep working exactly as now.

The three operations that take back a step or relink a player all return void. RemoveLastIfDrawing and RemoveLastIfGuess are conditional by name: each acts only if the last link is of its kind. RelinkPlayer is conditional as well, since it swaps By only where By is the previous player. The condition is decided inside, and the outcome is thrown away there.

That matters because a silent no-op and a real change are indistinguishable. Whoever takes back a step probably wants to adjust its own state only if something went, and whoever swaps a returning player's object in probably wants to know whether that player had work in this chain. Today they would have to inspect Next themselves before and after, which repeats knowledge of how words and drawings alternate outside the class that owns it.

For the drawing case the answer is already known at the point of decision. The branch that finds Next.Next null sets Next to null, so that is the one place where true is right. The other branch recurses into the following word, and its result can simply be passed up. If Next is null at the start, the chain ends on a word, there is no drawing to drop, and false is correct. I keep the nesting as it is and only make each path answer.

The guess case is less direct. The word does not remove the guess; it calls RemoveLastIfGuess on the drawing, and the drawing probably clears its own Next or passes the call on to the drawing after that word. I do not want to depend on a result the drawing does not hand back today, and changing its signature would widen this beyond the word. Comparing the number of links before and after the call gives the answer without touching the drawing: a chain that got shorter lost a guess.

An alternative is to predict the outcome by finding the last link first and checking its kind. That would duplicate the rule for when a guess is removable, and the prediction could drift from what the drawing actually does. Measuring the effect cannot drift that way, so I prefer it even though it walks the chain twice.

For relinking I need a count of links whose owner is the previous player, covering words and drawings alike. Both kinds carry a By. A small private iterator, LinkOwners, that yields the owner of every link in order serves both needs: its plain count is the chain length, and its filtered count is the number of links a player holds. System.Linq already supplies Count, so no new import is needed. It stays private, because the results callers need come from the three public methods.

The order of work in RelinkPlayer is important. The count has to be taken before By is overwritten and before the call travels down, because afterwards the links point at the new player and the filter would normally find nothing. Count runs the iterator to the end immediately, so the number is fixed before any link changes. The comparison also has to be the same one the method already uses, with the cast to object, so that a player object with its own equality operator is still judged by reference. If the filter used a plain comparison, the reported number could disagree with what is really swapped.

Take a chain of a starting word and one drawing. At present RemoveLastIfDrawing sets Next to null and says nothing; now it does the same and returns true. Calling it again finds Next null: today that is silent too, and now it returns false. With a word, a drawing and a guess, RemoveLastIfDrawing recurses into the guess, whose Next is null, so nothing is removed and the result is false. RemoveLastIfGuess on that same chain counts three links before the call and, provided the drawing drops the guess as its name promises, two after, so it returns true.

For relinking, suppose player A wrote the starting word, B made the drawing and A made the guess after it. Replacing A with C swaps the links as it does today, and the result is 2. Replacing a player D who is not in the chain leaves By alone and gives 0. If the same object is passed as both previous and now, the count still reports the links that player holds, which I find acceptable because those links were matched and assigned, even though the value is unchanged.

Moving from void to a value is compatible for calls written as statements. GameDrawing calls RelinkPlayer on the following word as a plain statement, through a null-conditional call, and that form accepts a discarded result. The one thing that would stop compiling is passing one of these methods directly as an Action delegate; I do not expect that, but it still has to be checked across the project. Code built against the old signatures also needs recompiling, which a Unity project does anyway.

There is some repeated walking. Since the drawing hands RelinkPlayer on to the next word, each nested word counts the rest of its own chain and that inner result is dropped. A chain probably has no more than a few links per player, so the extra cost is negligible, and avoiding it would mean a second, non-reporting version of that method. I would rather keep one path.

Tests should pin down the removals on chains of one, two, three and four links, checking both the result and what remains, because the outcome flips with the kind of the last link. For relinking they should cover a player who owns nothing, one who owns only a drawing, and one who owns several links of both kinds, confirming that the number matches the links that now point at the new player. The case with only a drawing matters most, since a count that looked solely at words would miss it. The header comment should also mention the reporting, so the next reader knows where the answers come from.

@@ -2,6 +2,8 @@
  * Heads a chain that alternates words and drawings: this word links to a GameDrawing through Next,
  * and that drawing's Next is the following GameWord. Adding, removing, summarising and relinking
  * all walk this chain recursively, passing work to GameDrawing for every link past the first.
+ * Removing and relinking also report what they changed. Where GameDrawing does the work, the
+ * answer is read off the chain here, by going over the owners of its links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,24 @@
     public string[] InitialWordChoice;
     public string ProposedWord;
 
+    /// <summary>
+    /// The owner of every link from this word to the end of the chain, in order. Words and drawings
+    /// each count as one link, so there is always at least one entry.
+    /// </summary>
+    private IEnumerable<ChainDGPlayer> LinkOwners()
+    {
+        for (GameWord word = this; word != null; word = word.Next.Next)
+        {
+            yield return word.By;
+
+            // The chain ends on a word, so there is no drawing to step over.
+            if (word.Next == null)
+                yield break;
+
+            yield return word.Next.By;
+        }
+    }
+
     public void AddDrawing(ChainDGPlayer by, List<LineInformation> lines)
     {
         // The first drawing becomes Next; any later one is handed down the chain for the drawing
@@ -33,7 +53,12 @@
             Next.ForwardDrawing(by, lines);
         }
     }
-    public void RemoveLastIfDrawing()
+
+    /// <summary>
+    /// Drops the last link if it is a drawing.
+    /// </summary>
+    /// <returns>True if a drawing was dropped, false if the chain ends on a word.</returns>
+    public bool RemoveLastIfDrawing()
     {
         if (Next != null)
         {
@@ -42,17 +67,29 @@
             if (Next.Next == null)
             {
                 Next = null;
+                return true;
             }
-            else Next.Next.RemoveLastIfDrawing();
+            else return Next.Next.RemoveLastIfDrawing();
         }
+
+        return false;
     }
 
-    public void RemoveLastIfGuess()
+    /// <summary>
+    /// Drops the last link if it is a guess. The starting word is never dropped.
+    /// </summary>
+    /// <returns>True if a guess was dropped, false if the chain is unchanged.</returns>
+    public bool RemoveLastIfGuess()
     {
         if (Next != null)
         {
+            // The drawing does the removing, so a shorter chain is the sign that a guess went.
+            int linksBefore = LinkOwners().Count();
             Next.RemoveLastIfGuess();
+            return LinkOwners().Count() < linksBefore;
         }
+
+        return false;
     }
 
     public void ForwardGuess(ChainDGPlayer by, string guess, bool noGuess)
@@ -106,8 +143,15 @@
         return Next.GetLastPicture();
     }
 
-    public void RelinkPlayer(ChainDGPlayer previous, ChainDGPlayer now)
+    /// <summary>
+    /// Hands every link owned by one player object over to another.
+    /// </summary>
+    /// <returns>The number of words and drawings that belonged to the previous player.</returns>
+    public int RelinkPlayer(ChainDGPlayer previous, ChainDGPlayer now)
     {
+        // Counted before anything is relinked, because the links point at the new player afterwards.
+        int relinked = LinkOwners().Count(owner => (object)owner == previous);
+
         // The object cast forces a reference comparison, bypassing any equality operator defined
         // for ChainDGPlayer.
         if ((object)By == previous)
@@ -115,6 +159,8 @@
 
         if (Next != null)
             Next.RelinkPlayer(previous, now);
+
+        return relinked;
     }
 
 }
